Hotkey strings from the settings can be bound to the wrong key. "Ctrl+3" is currently bound to Ctrl+Tab instead of Ctrl+3. An unrecognised modifier such as "Win+F2" is silently dropped, so the bare F2 key gets hijacked. Digit keys should work as written, and a hotkey the parser cannot fully understand should not be bound at all.

`_AddHotKey` splits the string on '+', takes the last part as the key and passes it to `Enum.Parse(typeof(Key), keyStr, true)`. Earlier parts go through a switch that knows only "ctrl", "alt" and "shift", and any other word is ignored. There are two problems with that. First, `Enum.Parse` accepts numeric text as a raw enum value, so "Ctrl+3" does not mean the 3 key. It becomes `(Key)3`, which is `Key.Tab`, and the binding steals Ctrl+Tab. The other digits land on unrelated keys in the same way, and nothing reports it. Second, dropping unknown modifiers means "Win+F2" or a mistyped "Strg+F7" binds F2 or F7 on its own, because function keys are accepted without modifiers. The user asked for a chord and gets a single key that fires on every press.

For the key, I treat a single character '0'–'9' as the top-row digit key and rewrite it to "D0"–"D9", which `Enum.Parse` resolves correctly. Any other purely numeric string is rejected, because there is no sensible key to map it to and letting it through would again produce a raw enum value. I compare against '0'–'9' explicitly rather than using `char.IsDigit`, so other Unicode digits do not get turned into "D" names that do not exist. For modifiers, I add a `default: return;` branch so an unknown word skips the whole hotkey. Mapping more synonyms would also be possible, but skipping keeps the parser's meaning exact: either the full chord is bound or nothing is. Skipping is also how an unparsable key name is already handled.

The header comment that says unknown modifier words are ignored becomes false, so I rewrite it. The `return` sits inside the existing try, so the catch and the rest of `_ApplyHotKeys` are unaffected. The defaults F5, F6, F4, Ctrl+E, F1 and Ctrl+T parse exactly as before. "Ctrl+Alt+F9" and lowercase "f5" also keep working.

Tests should pin down these cases:
- "Ctrl+3" yields D3 with Control, not Tab.
- "Alt+0" yields D0.
- "Ctrl+12" produces no binding.
- "Win+F2" produces no binding, whereas today it binds F2 alone.
- "Ctrl+Shift+S" is still bound with both modifiers.

@@ -521,9 +521,15 @@
             {
                 // The last '+'-separated part is the key and earlier parts are modifiers. "Ctrl+E"
                 // gives key E with Control. Key names are matched case-insensitively, so "f5"
-                // works. Unknown modifier words are ignored.
+                // works. A modifier word other than ctrl, alt or shift makes the hotkey invalid,
+                // so it is skipped rather than bound without that modifier.
                 var parts = hkStr.Split('+');
                 var keyStr = parts[parts.Length - 1].Trim();
+                // A single digit names the top-row key, so "Ctrl+1" binds D1. Any other number
+                // would be read by Enum.Parse as a raw Key value ("3" is Key.Tab), so it is
+                // skipped.
+                if (keyStr.Length == 1 && keyStr[0] >= '0' && keyStr[0] <= '9') keyStr = "D" + keyStr;
+                else if (int.TryParse(keyStr, out _)) return;
                 var key = (Key)Enum.Parse(typeof(Key), keyStr, true);
                 ModifierKeys mods = ModifierKeys.None;
                 for (int i = 0; i < parts.Length - 1; i++)
@@ -533,6 +539,7 @@
                         case "ctrl": mods |= ModifierKeys.Control; break;
                         case "alt": mods |= ModifierKeys.Alt; break;
                         case "shift": mods |= ModifierKeys.Shift; break;
+                        default: return;
                     }
                 }
                 // Each hotkey gets its own `RoutedCommand`, linking the key gesture to its
